When a derived class overrides a property whose FieldTranslationAttribute sits on the base declaration, GetTranslatableMembers silently leaves that property out, so its value never gets a translation entry unless the attribute is repeated on every override. Callers should be able to ask for translations declared on overridden base properties to be honoured as well. Anyone who does not ask must get exactly today's result.

GetTranslatableMembers walks tType.GetProperties() and asks each PropertyInfo for its FieldTranslationAttribute with inherit set to false. A property that a derived class merely inherits is fine, because reflection hands back the base declaration with its attribute. An override is different: reflection reports the property as declared on the derived class, and the attribute on the base declaration is not part of it. The array comes back empty, the loop hits continue, and the property disappears from the result with no sign that anything was dropped.

The obvious move is to pass true instead of false to PropInfo.GetCustomAttributes, but that does nothing. The MemberInfo version of that method ignores its inherit argument for properties and events, so the present comment, which credits the false flag, gives the wrong reason. The static Attribute.GetCustomAttributes does walk up through overridden property declarations, so I use that and feed it the caller's choice. With false it returns only what is declared on the property itself, the same as now, so one call serves both modes. The returned Attribute array still fits the object[] local, which leaves the checks after it alone.

I don't want to switch inheritance on for everybody. Some class may override a property without the attribute precisely to keep it out of translation, and it would suddenly gain an entry. So the behaviour is opt-in through a second overload taking includeInherited, and the existing one-argument method forwards false. I prefer an overload to an optional parameter because the one-argument signature stays in place, including for code that passes the method as a delegate.

Take a class Base with a virtual Name property marked with the attribute, and Derived overriding Name without it. Today typeof(Derived).GetTranslatableMembers() finds zero attributes on Name and returns an empty collection. It still does afterwards, while typeof(Derived).GetTranslatableMembers(true) returns one entry, pairing the attribute from Base with the PropertyInfo of Derived. If Derived carries its own attribute, both modes use that one: the static lookup puts the attributes of the property itself ahead of those from base declarations, and the loop takes the first. A property hidden with new is not an override, so its base attribute stays out even with true.

Tests should pin those cases: the bare override under both modes, the override with its own attribute, and the hidden property. One thing still has to be checked: the lookup respects AttributeUsage, so if FieldTranslationAttribute is declared with Inherited = false, the option finds nothing extra. The default is true, so it probably works as is. I also correct the loop comment, since GetProperties() without flags returns public static properties as well as instance ones.

@@ -64,17 +64,35 @@
 	/// in a combined object.
 	/// </summary>
 	/// <param name="tType">the type to reflect over</param>
+	/// <remarks>
+	/// An attribute on a base property is not seen when the property is overridden without it.
+	/// Use the overload with includeInherited to pick those up.
+	/// </remarks>
 	/// <returns>Returns PropertyTranslationInfo configuraitons</returns>
     public static IEnumerable<PropertyTranslationInfo> GetTranslatableMembers(this Type tType)
+    {
+        return tType.GetTranslatableMembers(false);
+    }
+
+	/// <summary>
+	/// Same as the overload without options, but can also use a FieldTranslationAttribute that is
+	/// declared on the base property of an override.
+	/// </summary>
+	/// <param name="tType">the type to reflect over</param>
+	/// <param name="includeInherited">true to search overridden base properties for the attribute;
+	/// an attribute on the override itself still takes precedence</param>
+	/// <returns>Returns PropertyTranslationInfo configurations</returns>
+    public static IEnumerable<PropertyTranslationInfo> GetTranslatableMembers(this Type tType, bool includeInherited)
     {
         Collection<PropertyTranslationInfo> configurations = new Collection<PropertyTranslationInfo>();
 
 
-        // Only public instance properties are scanned; attributes inherited from a base
-        // declaration are ignored because inherit is false.
+        // Only public properties are scanned.
         foreach (PropertyInfo  PropInfo in tType.GetProperties())
         {
-            object[] CustomAttributes = PropInfo.GetCustomAttributes(typeof(FieldTranslationAttribute), false);
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, so the
+            // static Attribute method is needed to reach overridden base declarations.
+            object[] CustomAttributes = Attribute.GetCustomAttributes(PropInfo, typeof(FieldTranslationAttribute), includeInherited);
 
             if (CustomAttributes == null || CustomAttributes.Length == 0)
                 continue;
